Attaching events or attendant groups to a task does not notice links that already exist. If the same id is attached again, or appears twice in one call, the task gets a second identical link. After that the link cannot be detached at all, because detaching insists on finding exactly one and throws.

Attaching should leave a task with one link per event or attendant group, however often the id is given. Detaching should also clear repeated links that are already stored. Detaching something that was never linked must keep failing as it does today, with nothing saved.

The attach code for events and for attendant groups loops over the ids it is given and adds a new link row for each one, with no look at what is stored. The comments there say so outright: attaching something already linked adds another row. The detach code for the same two tables looks up the row for the task and id with Single, which throws on a missing link and equally on a duplicated one. So one half freely produces a state that the other half refuses to handle.

A small example shows it. Take task 10 with no links and attach events 7 and 7 in one call. Today two rows for the pair (10, 7) are added and, unless the database itself forbids it, both are stored. Detaching event 7 then finds two rows, Single throws InvalidOperationException, SaveChanges is never reached, and both rows stay. Every retry ends the same way. Attaching 7 in two separate calls leads to the same dead end, and attendant groups behave identically.

The cause lies in attaching, so that is where I start. I run the incoming ids through Distinct, which handles a repeat inside one call, and ask the table with Any whether the pair is already linked, which handles a repeat across calls. Both checks are needed: added rows are not saved until the end, so a database lookup alone would miss a 7 that was added a moment earlier in the same loop. With the example, the first 7 finds no row and is added, the second never reaches the loop body, and one row is stored. Attaching 7 again later finds that row, adds nothing and still returns true.

Preventing new duplicates is not enough, because a database may already hold some, and those would remain impossible to detach. So detaching now loads every row for the pair and removes each of them. For two stored (10, 7) rows, both are marked for removal and go in the one SaveChanges. I considered swapping Single for First, but that would remove one copy and leave the task still linked after a call that returned true, which is worse than an exception because it looks like success.

The missing link needs care. Looping over an empty list would quietly do nothing, and a caller that today gets an exception would suddenly get true. I therefore check for an empty result and throw InvalidOperationException with the wording Single uses for an empty sequence. The throw still happens before SaveChanges, so detaching 7 and 8 when only 7 is linked still stores neither removal. A repeated id in a detach list also keeps working: the query sees the row still stored, and removing it again changes nothing.

I could read all of a task's linked ids into a set up front and save a lookup per id. I prefer the per-id query, because it uses the same comparison on task and id that detaching already uses, and these lists are probably short. Distinct keeps the order of first appearance, so new links are still added in the order the caller gave them. The check is not a guard against two processes attaching the same event at the same instant; only a unique index could promise that, and changing the stored schema is a separate decision.

The database import and the configuration window both read a task's events through GetAttachedEvents, and a doubled link probably reaches them as the same event twice. Fewer duplicates should only help there. The comments beside all four loops describe the old behaviour, so they have to change along with the code.

Tests should pin down, for events and attendant groups alike, that attaching 7 and 7 stores one row, that attaching 7 in a second call still leaves one row, and that attaching 7 and 8 when 7 is linked adds only 8. For detaching, they should seed two identical rows directly and expect none afterwards, and check that a list containing an unlinked id throws InvalidOperationException and leaves every row in place.

@@ -40,10 +40,13 @@
         {
             using (NCheckDbContext db = CreateContext())
             {
-                // No check is made for an existing link, so attaching an event that is already
-                // linked adds another link row.
-                foreach (long id in eventIds)
-                    db.TaskToEvents.Add(new TaskToEvent { TaskId = taskId, EventId = id });
+                // Distinct drops ids repeated in this call, and the lookup skips events that are
+                // already linked, so attaching an event again adds no second link row.
+                foreach (long id in eventIds.Distinct())
+                {
+                    if (!db.TaskToEvents.Any(x => x.EventId.Equals(id) && x.TaskId.Equals(taskId)))
+                        db.TaskToEvents.Add(new TaskToEvent { TaskId = taskId, EventId = id });
+                }
 
                 // All added links are written in one SaveChanges call, so they are stored together
                 // or not at all.
@@ -58,11 +61,15 @@
             {
                 foreach (long id in eventIds)
                 {
-                    // Single throws when the link is missing or duplicated; nothing catches it
-                    // here, so SaveChanges is never reached and none of the removals in the list
-                    // are stored.
-                    var record = db.TaskToEvents.Where(x => x.EventId.Equals(id) && x.TaskId.Equals(taskId)).Single();
-                    db.TaskToEvents.Remove(record);
+                    // All rows for the link are removed, including duplicates stored earlier. A
+                    // missing link throws; nothing catches it here, so SaveChanges is never
+                    // reached and none of the removals in the list are stored.
+                    var records = db.TaskToEvents.Where(x => x.EventId.Equals(id) && x.TaskId.Equals(taskId)).ToList();
+                    if (records.Count == 0)
+                        throw new InvalidOperationException("Sequence contains no elements");
+
+                    foreach (var record in records)
+                        db.TaskToEvents.Remove(record);
                 }
 
                 db.SaveChanges();
@@ -251,10 +258,13 @@
         {
             using (NCheckDbContext db = CreateContext())
             {
-                // As with events, no check is made for existing links, so a repeated id adds a
-                // repeated row.
-                foreach (long id in userGroupIds)
-                    db.TaskToAttendantGroups.Add(new TaskToAttendantGroup { TaskId = taskId, UserGroupId = id });
+                // As with events, ids repeated in this call and groups that are already linked
+                // are skipped, so a repeated id adds no repeated row.
+                foreach (long id in userGroupIds.Distinct())
+                {
+                    if (!db.TaskToAttendantGroups.Any(x => x.UserGroupId.Equals(id) && x.TaskId.Equals(taskId)))
+                        db.TaskToAttendantGroups.Add(new TaskToAttendantGroup { TaskId = taskId, UserGroupId = id });
+                }
 
                 db.SaveChanges();
 
@@ -267,11 +277,15 @@
             {
                 foreach (long userGroupId in userGroupIds)
                 {
-                    // Single throws on a missing or duplicated link; since there is no transaction
-                    // or catch here, the exception leaves the method before SaveChanges and no
-                    // removal is stored.
-                    var record = db.TaskToAttendantGroups.Where(x => x.UserGroupId.Equals(userGroupId) && x.TaskId.Equals(taskId)).Single();
-                    db.TaskToAttendantGroups.Remove(record);
+                    // All rows for the link are removed, including duplicates stored earlier. A
+                    // missing link throws; since there is no transaction or catch here, the
+                    // exception leaves the method before SaveChanges and no removal is stored.
+                    var records = db.TaskToAttendantGroups.Where(x => x.UserGroupId.Equals(userGroupId) && x.TaskId.Equals(taskId)).ToList();
+                    if (records.Count == 0)
+                        throw new InvalidOperationException("Sequence contains no elements");
+
+                    foreach (var record in records)
+                        db.TaskToAttendantGroups.Remove(record);
                 }
 
                 db.SaveChanges();
